Every text lookup pays for work that never changes between calls. Get, Format and NativeError each compare the language name as a string on every call. Every Format call also allocates an argument array, even though nearly all callers pass one or two values. These calls run for each bound text when the language switches and for frequent status updates, so the overhead builds up across the interface. Lookups should do only the dictionary read and the formatting they need. Every returned text, exception, language name and the toggle behaviour must stay exactly as they are.

Get is probably the busiest method in the program. The Loc helper subscribes to LanguageChanged, and the view models re-read their texts when it fires, so one toggle triggers a lookup for every bound string at once. Format also backs status lines that update often, such as the connected-keys count and the PIN validation message. Both methods do more than the lookup itself.

Today Current is an auto-property holding a string. Get decides between the two tuple halves with `Current == "zh-TW"`, a full string equality check after the dictionary read. NativeError starts with the same comparison. Toggle reads Current, compares it with "en-US" and assigns one of two literals. The language has exactly two states, so the string carries nothing a boolean would not.

I want the state held as a private bool, `_isChinese`, and Current exposed as a property derived from it. The getter returns the literal "zh-TW" or "en-US". The private setter sets the flag exactly when the value is "zh-TW". That keeps InitializeEnglishInterface working untouched through `Current = "en-US"`. MainViewModel's `Current == "en-US"` check still sees the same two strings, and the getter returns interned literals, so reading Current allocates nothing. Toggle becomes a flip of the flag. That matches the old mapping exactly, because Current could never hold anything other than those two names. The existing comment about invoking after the assignment stays true. Get and NativeError then test the flag directly.

The other cost is in Format. It is declared with `params object[] args`, so every call builds an array. `Format("Status.Connected", Devices.Count)` allocates a one-element array in addition to the boxed int. string.Format already has fixed-arity overloads for one and two arguments that skip the array. I plan to add matching one- and two-argument forms of Format that forward to them. Callers need no change. C# prefers an applicable method in its normal form over a params method in its expanded form, so calls with one or two arguments bind to the new forms on recompilation. The error-message calls that pass ex.Message and the PIN validation call with two ints are examples. I considered parsing the format strings once and keeping them, but that adds state for every key. Dropping the array is the cheap, local win.

The overload edge cases need care. A call with an explicit object[] still binds to the params form in its normal form, because the identity conversion beats the conversion to object. A bare null literal also still picks the params form, because object[] is more specific than object. So it still throws ArgumentNullException as it does today. A string variable that happens to be null now arrives as `arg0 = null` instead of inside a one-element array. string.Format renders it as an empty string in both cases. Too few arguments still throw FormatException: `Format("Pin.Validation.TooShort", 4)` reaches string.Format's one-argument overload with a {1} placeholder and fails as before. A missing key is still formatted as the key itself. Culture handling does not change, since neither overload passes a provider.

Two examples. While the language is en-US, `Format("Status.Connected", 2)` currently compares strings inside Get, allocates an array and returns "2 key(s) connected". Afterwards it reads the flag, passes 2 straight to string.Format and returns the same "2 key(s) connected". After one Toggle, `Get("Tab.Reset")` returns "重置" both before and after. Current reads "zh-TW" either way, and a second Toggle brings back "Reset".

Besides the new members, the Format summary needs updating: it should say which calls reach which form, so the array-free path is documented. The summary on Get says Zh is returned only when Current is exactly zh-TW. That remains true, because the flag is set precisely when Current would read zh-TW. The class summary's description of the language as process-wide static state starting as en-US also still holds, since the flag defaults to false.

A test should pin down the behaviour, not the speed. Toggle twice and check Current, Get and NativeError after each step, including that NativeError returns an empty string for Ok in English. Then compare the one- and two-argument Format results with explicit-array calls for the same keys. Finally, assert that `Format("Pin.Validation.TooShort", 4)` still throws FormatException, and that passing a null literal still throws ArgumentNullException.

@@ -203,8 +203,19 @@
         ["Rescue.Error.WriteFailed"] = ("Writing the CYDENIX marker failed.", "寫入 CYDENIX key 標記失敗。"),
     };
 
+    /// <summary>
+    /// The language as a flag, read by Get and NativeError on every lookup so they test a bool
+    /// instead of comparing culture names. Current is derived from it and only ever reports the two
+    /// names below; false, the default, is en-US.
+    /// </summary>
+    private static bool _isChinese;
+
     /// <summary>"en-US" or "zh-TW".</summary>
-    public static string Current { get; private set; } = "en-US";
+    public static string Current
+    {
+        get => _isChinese ? "zh-TW" : "en-US";
+        private set => _isChinese = value == "zh-TW";
+    }
 
     /// <summary>
     /// Raised only by Toggle, after Current already holds the new language, so handlers can read
@@ -224,7 +235,7 @@
     /// </summary>
     public static void Toggle()
     {
-        Current = Current == "en-US" ? "zh-TW" : "en-US";
+        _isChinese = !_isChinese;
         // Invoked after the assignment so handlers see the new language; the null-conditional call
         // makes a toggle with no subscribers a plain state change.
         LanguageChanged?.Invoke();
@@ -238,7 +249,7 @@
     /// Placeholders come back untouched, so Get("Status.Connected") still contains {0}.
     /// </summary>
     public static string Get(string key) =>
-        Texts.TryGetValue(key, out var text) ? (Current == "zh-TW" ? text.Zh : text.En) : key;
+        Texts.TryGetValue(key, out var text) ? (_isChinese ? text.Zh : text.En) : key;
 
     /// <summary>
     /// The text is looked up first and then passed to string.Format, which formats numbers with the
@@ -247,11 +258,26 @@
     /// characters (now 2)." Passing fewer arguments than the highest placeholder needs, such as
     /// Format("Pin.Validation.TooShort", 4), throws FormatException. A missing key is formatted as
     /// the key itself, and since that key has no placeholders, the arguments are ignored.
+    /// Calls with one or two arguments resolve to the fixed-arity forms below, which skip the
+    /// params array; an explicit array, a null literal or three or more arguments land here.
     /// </summary>
     public static string Format(string key, params object[] args) => string.Format(Get(key), args);
 
+    /// <summary>
+    /// The one-argument form, such as Format("Status.Connected", count). It looks up and formats
+    /// exactly as the params form does, without allocating an argument array.
+    /// </summary>
+    public static string Format(string key, object? arg0) => string.Format(Get(key), arg0);
+
+    /// <summary>
+    /// The two-argument form, such as Format("Pin.Validation.TooShort", min, length), again
+    /// without an argument array.
+    /// </summary>
+    public static string Format(string key, object? arg0, object? arg1) =>
+        string.Format(Get(key), arg0, arg1);
+
     /// <summary>The user text for a native error; empty for Ok.</summary>
-    public static string NativeError(FidoNativeError error) => Current == "zh-TW"
+    public static string NativeError(FidoNativeError error) => _isChinese
         ? FidoErrorMapper.ToUserMessage(error)
         : error switch
         {
